The measured-value page always switches the bar graph's own labels off when it is initialised, so a host that wants each bar captioned has no way to get that, although the graph supports it. Let the host choose whether the graph labels are shown, before or after initialisation, and have that choice survive a repeated initialisation. Pages that ask for nothing must keep their labels hidden.

At the end of Init the page writes a fixed false into bargraphHStack1.ShowLabel, and the comment there says this happens in every mode and overrides the designer's true. In the plain branch just above, the label strings have already been handed to the graph, so the graph receives captions and is then told not to draw them. The graph is a private field, so code using the page cannot reverse this. The capability exists one level down, but the page neither passes it on nor remembers a preference.

I want the page to hold that preference itself: a private bool next to pRadC62, and a public ShowGraphLabels property over it. Init then writes the stored value where it writes the constant today. Simply dropping the assignment is not an option, because the designer's true would stand and every existing page would suddenly show labels. An extra Init parameter would tie the choice to the moment the labels are supplied, while a host may well want to toggle it on a page that is already running. Exposing the graph control would give away far more than one switch.

The setter has to work on either side of Init. Called earlier, it stores the value and Init applies it again at the end; called later, it writes straight to the graph and refreshes it. Writing ShowLabel after the graph's own Init is already the order used today, so a late change should be honoured the same way, though how the graph paints its labels still has to be checked. I leave out a shortcut for an unchanged value on purpose: before Init the graph still carries the designer's true while the stored value is false, so assigning false at that point must reach the graph rather than be skipped.

Take a plain page given the labels "A", "B" and "C". Under the present lines ShowLabel ends up false whatever the host wanted. With the new lines it is still false if the property is never touched, because a bool field starts as false. If the host sets ShowGraphLabels to true and then calls Init with those three strings, ShowLabel ends up true, and a second Init with other labels leaves it true instead of resetting it. Setting the property back to false afterwards hides the labels without another Init.

The comment above the assignment stops being accurate and has to describe the stored choice instead. A test should pin down the untouched default after Init, the value set before Init, the value changed after Init, and its survival across a second Init. The two special layouts deserve a look by eye with labels switched on, since their graph probably has less room; that is one more reason to keep this strictly something the host asks for.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private bool pRadT62;
 		private bool pRadC62;
+		/// <summary>
+		/// Whether the bar graph draws its own labels. Init applies this value to the graph, so it
+		/// also holds when the page is initialised again.
+		/// </summary>
+		private bool showGraphLabels=false;
 		private TextProvider dictionary;
 		private System.Windows.Forms.Label label1;
 		private ZALVAREN.EddDtmSuite.Runtime.Controls.BarGraphH.BargraphHStack bargraphHStack1;
@@ -295,9 +300,29 @@
 			{
 				this.bargraphHStack1.Init(labels);
 			}
-			// Turns off the graph labels in every mode, overriding the designer's ShowLabel =
-			// true.
-			this.bargraphHStack1.ShowLabel=false;
+			// Applies the page's choice in every mode, overriding the designer's ShowLabel = true;
+			// the graph labels stay off unless ShowGraphLabels was set.
+			this.bargraphHStack1.ShowLabel=this.showGraphLabels;
+		}
+
+		/// <summary>
+		/// Shows or hides the labels of the bar graph; they are hidden by default. Can be set
+		/// before or after Init.
+		/// </summary>
+		public bool ShowGraphLabels
+		{
+			get
+			{
+				return showGraphLabels;
+			}
+			set
+			{
+				showGraphLabels=value;
+				// Always passed on, even if the value is unchanged: until Init has run, the graph
+				// still has the designer's ShowLabel = true.
+				this.bargraphHStack1.ShowLabel=value;
+				this.bargraphHStack1.Refresh();
+			}
 		}
 
 		/// <summary>
